Showing the friend list with avatars takes one profile-picture call per friend, and each call answers separately. The caller has to count the answers itself to know when the last picture has arrived. It also has to skip ids that repeat or are empty, and decide what one failed picture means for the whole list. The wrapper should be able to fetch pictures for several users and answer once, when all of them have finished. It should also be able to fetch the friends together with their pictures in a single call. Existing single calls stay as they are.

Today the wrapper offers exactly one way to get a picture. RetrieveProfilePicture takes one userId, hands it to FacebookSdk.GetPicture, and turns the answer into a Result and a Texture2D. That fits a profile screen. It fits a friend list badly, because a friend list is the normal place where pictures are wanted. RetrieveFriends hands back a list of ISocialUser, and the social network layer forwards RetrieveProfilePicture one userId at a time. Whoever draws the list therefore starts N independent requests and gets N independent callbacks.

Those N callbacks are where the trouble is. They arrive in whatever order the SDK answers, and nothing says which one is last. Every caller has to keep its own counter and its own dictionary from id to texture. It also has to make its own rule for turning N Results into one verdict. The wrapper's job, as its header comment says, is to hide the SDK behind Results and ISocialUsers. Making every caller rebuild this bookkeeping is exactly the SDK-shaped work the wrapper is meant to absorb.

So I want a batch form next to the single one: a list of ids in, and one callback out with a Result and a Dictionary<string, Texture2D>. The single method stays untouched, so every existing call keeps its behaviour. On top of the batch form I also want RetrieveFriendsWithPictures. It runs GetFriends and then fetches the pictures of exactly the friends it got, answering once with the Result, the friend list and the textures. Inside the GetFriends lambda the raw FacebookUser list is at hand, and ToSocialUser already reads user.Id from it. That gives the ids directly, with no need to read them back through ISocialUser. Its members are not defined here, so I would rather not rely on them.

The batch method cleans its input first. A private ToDistinctIds helper drops null and empty ids and keeps each id once, in the order it first appears. A null list becomes an empty one. Duplicates matter for two reasons: a dictionary can only hold one texture per key anyway, and a second request for the same picture is wasted network. If nothing is left after cleaning, the callback runs at once with a successful Result and an empty dictionary. Without that early exit the pending counter would start at zero and the callback would never fire.

For the fetch itself, the pending counter is set to the number of ids before any request starts. Each answer decrements it, and the answer that brings it to zero calls back. Setting the count first matters if the SDK ever answers synchronously from inside GetPicture. The counter never reaches zero early, and the callback still runs exactly once. The foreach copies the loop variable into a local userId before capturing it. Older Unity compilers share one foreach variable across iterations, and without the copy every lambda would store its texture under the last id.

The error rule follows the single method as closely as a batch allows. A fetch counts as successful when error is null, and its texture goes into the dictionary under its id. I store the texture the SDK gives without filtering it, just as RetrieveProfilePicture hands its texture through. The first failed fetch makes the whole Result fail and carries that first error. Later errors are ignored, and the pictures that did load stay in the dictionary, so a list with one broken avatar can still show the rest.

I do not know the static type of the SDK's error, or whether Result is a class. So instead of keeping a nullable Result or an error variable, I keep the final call as an Action, finish. It starts as the successful call. The first failure replaces it with a call that builds Result(false, error) from the error the closure captures, and a bool stops later failures from replacing it again.

Other shapes suggest themselves and I reject them. One option is to fetch the pictures one after another, each starting in the previous callback. That gives a natural "last one" without counting, but it makes a list of fifty friends wait for fifty round trips in a row. Another option is for the batch to fail fast and call back on the first error. That throws away pictures that are already in flight, and a late answer would then come after the callback has run. Changing RetrieveProfilePicture itself to take a list would break the social network layer's call, which passes a single string. A new method next to it avoids all three problems.

RetrieveFriendsWithPictures has to behave like RetrieveFriends where the two overlap. If GetFriends reports an error, the callback runs straight away with Result(false, error), the converted list and a null dictionary, and no picture is requested. Since ToSocialUsers keeps null as null, a failed fetch that gives no users reaches the caller as a null list, the same as today. If there is no error, the id list is built with ConvertAll over the users, or left null when users is null. The batch method then turns that null into an empty fetch. So a successful call that somehow has no users answers with a successful Result, a null list and an empty dictionary. It does not throw. The friend list is converted once and captured, so the caller gets the same data it would get from RetrieveFriends. The Result it receives is the batch Result, which covers the pictures, because the friend fetch already succeeded by that point.

Take ids "1", "2", "1" and null, where the SDK returns a texture t1 for "1" and fails "2" with an error e. Today a caller would make four RetrieveProfilePicture calls, one of them with null, and get four separate callbacks with no sign of which is last. With the batch method, ToDistinctIds reduces the input to "1" and "2" and two requests go out. Once both have answered, one callback arrives with Result(false, e) and a dictionary holding only "1" mapped to t1. With an empty list, or null, no request goes out and the callback runs immediately with a successful Result and an empty dictionary.

The header comment at the top of the file lists what each method does with the SDK's answer, so it needs a sentence on the batch rule. The class summary gets a short mention too. RetrieveProfilePicture gets a summary saying it covers one user and pointing to the batch form. Nothing else changes. Existing methods, their parameters and what they pass to callbacks stay exactly as they are, so the social network layer and the demo compile and behave the same.

A test should use a stub SDK that answers in a chosen order, including synchronously. It should pin down four things. The callback runs exactly once, after the last answer. Duplicates and null ids are requested at most once and never reach the SDK. The first error wins while later successes still land in the dictionary. The empty-input case calls back without touching the SDK. For the friends variant, a failed friend fetch should produce no picture requests and a null dictionary.

One thing I cannot settle from here is whether the SDK ever fails to call back at all. If a GetPicture callback never arrives, the batch callback never arrives either. That is the same as the single method today, and it belongs to timeouts rather than to this feature.

@@ -3,7 +3,8 @@
  * instead of SDK types. Each asynchronous method hands the SDK a lambda that builds the Result
  * once the SDK answers: fetches, posts and requests count as successful when error is null, login
  * uses the SDK's loggedIn flag, and init reads IsInitialized when its callback runs. Lists of
- * users go through ToSocialUsers, and single users through ToSocialUser.
+ * users go through ToSocialUsers, and single users through ToSocialUser. Batch picture fetches
+ * answer once, after every fetch has finished, and fail with the first error any fetch gave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SocialModule.Network
 {
     /// <summary>
-    /// The game's adapter to the Facebook SDK: it turns the SDK's answers into Results and ISocialUsers.
+    /// The game's adapter to the Facebook SDK: it turns the SDK's answers into Results and ISocialUsers,
+    /// and can fetch the pictures of many users with a single callback.
     /// </summary>
     public class FacebookWrapper
     {
@@ -70,14 +72,82 @@
             FacebookSdk.GetFriends((users, error) => callback(new Result(error == null, error), ToSocialUsers(users)));
         }
 
+        /// <summary>
+        /// Fetches the friends and then their pictures, answering once with both. A failed friend
+        /// fetch answers at once with a null dictionary and requests no pictures.
+        /// </summary>
+        public void RetrieveFriendsWithPictures(Action<Result, List<ISocialUser>, Dictionary<string, Texture2D>> callback)
+        {
+            FacebookSdk.GetFriends((users, error) =>
+            {
+                List<ISocialUser> friends = ToSocialUsers(users);
+                if (error != null)
+                {
+                    callback(new Result(false, error), friends, null);
+                    return;
+                }
+
+                List<string> ids = users == null ? null : users.ConvertAll(user => user.Id);
+                RetrieveProfilePictures(ids, (result, textures) => callback(result, friends, textures));
+            });
+        }
+
         public void RetrieveInvitableFriends(Action<Result, List<ISocialUser>> callback)
         {
             FacebookSdk.GetInvitableFriends((users, error) => callback(new Result(error == null, error), ToSocialUsers(users)));
         }
 
+        /// <summary>
+        /// Fetches the picture of one user; see RetrieveProfilePictures for several.
+        /// </summary>
         public void RetrieveProfilePicture(string userId, Action<Result, Texture2D> callback)
         {
             FacebookSdk.GetPicture(userId, (texture, error) => callback(new Result(error == null, error), texture));
+        }
+
+        /// <summary>
+        /// Fetches the pictures of several users and answers once, after every fetch has finished.
+        /// The dictionary holds a texture for each id whose fetch succeeded; the Result fails if
+        /// any fetch failed, and carries the first error the SDK gave.
+        /// </summary>
+        public void RetrieveProfilePictures(List<string> userIds, Action<Result, Dictionary<string, Texture2D>> callback)
+        {
+            var textures = new Dictionary<string, Texture2D>();
+            List<string> ids = ToDistinctIds(userIds);
+            if (ids.Count == 0)
+            {
+                // Nothing to fetch, so the callback runs at once with an empty dictionary.
+                callback(new Result(true, null), textures);
+                return;
+            }
+
+            // The count is set before any fetch starts, so an SDK that answers synchronously
+            // still calls back only once, after the last answer.
+            int pending = ids.Count;
+            bool failed = false;
+            Action finish = () => callback(new Result(true, null), textures);
+            foreach (string id in ids)
+            {
+                string userId = id;
+                FacebookSdk.GetPicture(userId, (texture, error) =>
+                {
+                    if (error == null)
+                    {
+                        textures[userId] = texture;
+                    }
+                    else if (!failed)
+                    {
+                        failed = true;
+                        finish = () => callback(new Result(false, error), textures);
+                    }
+
+                    pending--;
+                    if (pending == 0)
+                    {
+                        finish();
+                    }
+                });
+            }
         }
 
         public void Post(string userId, string link, string message, Action<Result> callback)
@@ -102,6 +172,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops null, empty and repeated ids, keeping the order of first appearance. A null list
+        /// gives an empty one.
+        /// </summary>
+        private static List<string> ToDistinctIds(List<string> userIds)
+        {
+            var ids = new List<string>();
+            if (userIds == null)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (string id in userIds)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
 
         private static ISocialUser ToSocialUser(FacebookUser user)
         {
